The thread list spreads its column layout across three places that must agree by position: the list of header names, the sort types set by index, and the text switch in the cell callback. Adding, removing or moving one column means renumbering all of them by hand. A slip gives a column the wrong sort or the wrong text, and nothing catches it. The two percentage columns also repeat the same formatting code. Each column should be declared once, with its header, width, sort behaviour and cell text together. What the list shows and how it sorts must not change.

Today the constructor adds ten headers by resource key in a fixed order. It sizes them to their headers, then sets columns 1 and 2 to 250 pixels wide. It then calls SetColumnSortType for indexes 0 and 3 through 9. Separately, GetColumnText switches on columnIndex with cases 0 to 9 that must line up with the same order. The comment above the Columns.Add calls admits the coupling: adding or moving a column means changing all three places. That comment is a warning, not a safeguard. The compiler has no way to tell that case 5 is meant to be the PERCENT_TIME_IN_USE column.

To see the hazard, imagine adding a column at position 3. Every SetColumnSortType index from 3 upward would have to shift by one, and so would every case label from 3 upward. If only the headers and the switch moved, the new column would sort as Decimal and the old TEST_SOCKET column would pick up Decimal from index 4. The rest would slide the same way. Nothing would fail at build time or at startup. The list would just sort some columns as the wrong kind of text.

The root cause is that each column's facts are spread out by position instead of kept together. I want one table where each entry holds a header resource key, an optional sort type, an optional fixed width and a function that turns a ThreadRecord into cell text. The entry's position in the table is its column index. The constructor and GetColumnText then loop over or index into that table instead of restating the order.

The entry type is a small nested sealed class, ColumnDefinition. It has readonly fields HeaderResourceKey, HasSortType, SortType, Width and GetText. GetText is a Func<ThreadRecord, string>, and Func comes from System, which the file already imports. There are two constructors. The sortable one takes a ListViewColumnSortType and leaves Width at 0, so the header-based size from AutoSizeAllColumns stands. The other takes a width and sets HasSortType to false. For unsorted entries SortType is default(ListViewColumnSortType), and nothing reads it because HasSortType guards it. This matches today's layout exactly. The two name columns are the only ones with a fixed width and the only ones without a sort type.

I considered a plain array of header keys next to a parallel array of sort types. That is the same positional coupling in a different shape. I also considered keeping the switch and only replacing the numbers with named constants. Named constants still need the header order and the sort calls to agree by hand, and they do nothing about the repeated percent code. A single table of entries removes the coupling instead of labelling it.

The table is built in a new instance method, CreateColumnDefinitions, called from the constructor and stored in a new private field, columns. It can't be a field initializer. The text functions use EventAnalyzer and the shared percent helper, which are probably instance members inherited from ProfilerBaseControl, and field initializers cannot refer to instance members. The lambdas read EventAnalyzer only when they are called, so they see whatever analyzer is current at paint time, as the switch does today.

The two percentage cases repeat the same five lines with different variable names, duration and duration2. I am pulling them into one helper, FormatPercentOfDuration. It reads EventAnalyzer.DurationInSeconds, returns string.Empty when the duration is zero or negative, and otherwise formats seconds * 100.0 / duration with "F2" and adds "%". That is the same arithmetic and the same format string as today. The comment from case 5 moves onto the helper, and its example still holds. An in-use time of 2.5 over a 10-second run gives "25.00%" before and after. With a duration of 0.0 both percentage columns give an empty cell before and after. Time, item and operation columns call the same EventAnalyzer.FormatTime and Count.ToString() as the current cases.

GetColumnText keeps its shape. The GuardAgainstReentrancy check still comes first and still returns string.Empty. It then fetches EventAnalyzer.Threads[itemIndex] before looking at the column, as today, so an item index out of range behaves the same whatever the column. The switch's default case becomes an explicit bounds check. A negative columnIndex, or one at or past columns.Length, returns string.Empty. Today a columnIndex of 10 or -1 falls to the default and also gives an empty cell, so that case is unchanged. Inside the range, the function returns the entry's GetText applied to the record.

In the constructor, the ten Columns.Add calls become a foreach over the table that passes each HeaderResourceKey to EngineSingleton.GetResourceString. AutoSizeAllColumns(ColumnHeaderAutoResizeStyle.HeaderSize) stays where it is, after the headers. The two explicit width assignments and the eight SetColumnSortType calls become one indexed loop. For each column it sets Width when the entry's Width is above zero, and calls SetColumnSortType when HasSortType is true. The order of calls changes a little: width and sort type are now set together per column rather than all widths first and then all sort types. They touch different properties of different columns, so this should make no difference. OptimizedGetColumnText is still assigned afterwards.

The table keeps today's mappings exactly. THREAD_ID is Hexadecimal. THREAD and EXECUTION have width 250 and no sort type. TEST_SOCKET is Decimal, as it is today even though it is a name; changing how it sorts is not part of this task. TIME_IN_USE and TIME_BLOCKED are Decimal, the two percent columns are Percent, and ITEMS and OPERATIONS are Decimal. The comment that explained the sort types next to the SetColumnSortType calls moves onto CreateColumnDefinitions. The warning comment above the headers is rewritten to say that a column is now changed through its single entry.

The file header also says the list asks GetColumnText for each cell, which reads EventAnalyzer.Threads by row index. That is still true, but it should also say that the column table turns the record into text, so I am extending that sentence. The rest of the header still describes ProfilerUpdate, which does not change.

Callers see nothing new. ThreadsControl is created with its parameterless constructor on the profiler form and in the view tests, and that constructor keeps its signature. ColumnDefinition, the columns field and both new methods are private to the class. HelpTopicId, OnNotifyConnect, ProfilerUpdate and the designer-generated InitializeComponent stay as they are.

A test should pin down the layout that a reader used to get from the positional code. After construction the list should have ten headers in the current resource order. Columns 1 and 2 should be 250 wide. With a populated analyzer, each column index should produce the same text as the old switch. In particular, the two percent columns should give "25.00%" for 2.5 of 10 seconds and an empty string when the duration is zero, and index 10 should give an empty string. If the test can reach the list's sort types, it should check that index 0 is hexadecimal, indexes 5 and 7 are percent, and indexes 1 and 2 have none.

@@ -1,7 +1,9 @@
 /*
  * Shows one row per thread from the event analyzer in a virtual, sortable list view with ten
- * columns. Row text is not stored. Instead the list asks GetColumnText for each cell, which reads
- * EventAnalyzer.Threads by row index. Once the control is connected to a profiler component, each
+ * columns, all described by one column table that gives each its header, width, sort type and cell
+ * text. Row text is not stored. Instead the list asks GetColumnText for each cell, which reads
+ * EventAnalyzer.Threads by row index and lets the column's table entry turn the record into text.
+ * Once the control is connected to a profiler component, each
  * update resizes the list to the thread count and repaints it. Row selection is tied to the
  * component's thread selection.
  */
@@ -18,42 +20,84 @@
 	{
 		IContainer components;
 		SortableVirtualListView listView;
+		ColumnDefinition[] columns;
+
+		// One entry per list column. The position of an entry in the table is the column index the
+		// list view uses for its header, width, sort type and cell text.
+		sealed class ColumnDefinition
+		{
+			public readonly string HeaderResourceKey;
+			public readonly bool HasSortType;
+			public readonly ListViewColumnSortType SortType;
+			public readonly int Width;
+			public readonly Func<ThreadRecord, string> GetText;
+
+			// A column that sorts by the given type and keeps the width sized to its header.
+			public ColumnDefinition(string headerResourceKey, ListViewColumnSortType sortType, Func<ThreadRecord, string> getText)
+			{
+				HeaderResourceKey = headerResourceKey;
+				HasSortType = true;
+				SortType = sortType;
+				Width = 0;
+				GetText = getText;
+			}
+
+			// A column with no sort type of its own and a fixed width.
+			public ColumnDefinition(string headerResourceKey, int width, Func<ThreadRecord, string> getText)
+			{
+				HeaderResourceKey = headerResourceKey;
+				HasSortType = false;
+				SortType = default(ListViewColumnSortType);
+				Width = width;
+				GetText = getText;
+			}
+		}
 
 		public ThreadsControl()
 		{
 			InitializeComponent();
 
-			// The column order here fixes the indexes used by SetColumnSortType below and by the
-			// switch in GetColumnText, so adding or moving a column means changing all three.
-			listView.Columns.Add(EngineSingleton.GetResourceString("THREAD_ID"));
-			listView.Columns.Add(EngineSingleton.GetResourceString("THREAD"));
-			listView.Columns.Add(EngineSingleton.GetResourceString("EXECUTION"));
-			listView.Columns.Add(EngineSingleton.GetResourceString("TEST_SOCKET"));
-			listView.Columns.Add(EngineSingleton.GetResourceString("TIME_IN_USE"));
-			listView.Columns.Add(EngineSingleton.GetResourceString("PERCENT_TIME_IN_USE"));
-			listView.Columns.Add(EngineSingleton.GetResourceString("TIME_BLOCKED"));
-			listView.Columns.Add(EngineSingleton.GetResourceString("PERCENT_TIME_BLOCKED"));
-			listView.Columns.Add(EngineSingleton.GetResourceString("ITEMS"));
-			listView.Columns.Add(EngineSingleton.GetResourceString("OPERATIONS"));
+			// The column table fixes every column's index, header, width, sort type and cell text,
+			// so adding or moving a column means changing only its entry there.
+			columns = CreateColumnDefinitions();
+			foreach (ColumnDefinition column in columns)
+				listView.Columns.Add(EngineSingleton.GetResourceString(column.HeaderResourceKey));
 			listView.AutoSizeAllColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 
-			listView.Columns[1].Width = 250;
-			listView.Columns[2].Width = 250;
-
-			// Thread ids sort as hex, the percentage columns as percent text and the rest as
-			// numbers. Columns 1 and 2 get no sort type here.
-			listView.SetColumnSortType(0, ListViewColumnSortType.Hexadecimal);
-			listView.SetColumnSortType(3, ListViewColumnSortType.Decimal);
-			listView.SetColumnSortType(4, ListViewColumnSortType.Decimal);
-			listView.SetColumnSortType(5, ListViewColumnSortType.Percent);
-			listView.SetColumnSortType(6, ListViewColumnSortType.Decimal);
-			listView.SetColumnSortType(7, ListViewColumnSortType.Percent);
-			listView.SetColumnSortType(8, ListViewColumnSortType.Decimal);
-			listView.SetColumnSortType(9, ListViewColumnSortType.Decimal);
+			// Explicit widths override the header-based size. Columns without a sort type in the
+			// table get no sort type here.
+			for (int columnIndex = 0; columnIndex < columns.Length; columnIndex++)
+			{
+				ColumnDefinition column = columns[columnIndex];
+				if (column.Width > 0)
+					listView.Columns[columnIndex].Width = column.Width;
+				if (column.HasSortType)
+					listView.SetColumnSortType(columnIndex, column.SortType);
+			}
 
 			listView.OptimizedGetColumnText = GetColumnText;
 		}
 
+
+		// The column table, in display order. Thread ids sort as hex, the percentage columns as
+		// percent text and the rest as numbers, except the thread and execution names, which get
+		// no sort type and a fixed width instead.
+		ColumnDefinition[] CreateColumnDefinitions()
+		{
+			return new ColumnDefinition[]
+			{
+				new ColumnDefinition("THREAD_ID", ListViewColumnSortType.Hexadecimal, threadRecord => threadRecord.IdHexValue),
+				new ColumnDefinition("THREAD", 250, threadRecord => threadRecord.DisplayName),
+				new ColumnDefinition("EXECUTION", 250, threadRecord => threadRecord.ExecutionRecord.Name),
+				new ColumnDefinition("TEST_SOCKET", ListViewColumnSortType.Decimal, threadRecord => threadRecord.SocketName),
+				new ColumnDefinition("TIME_IN_USE", ListViewColumnSortType.Decimal, threadRecord => EventAnalyzer.FormatTime(threadRecord.InUseTimeWithoutOverlaps)),
+				new ColumnDefinition("PERCENT_TIME_IN_USE", ListViewColumnSortType.Percent, threadRecord => FormatPercentOfDuration(threadRecord.InUseTimeWithoutOverlaps)),
+				new ColumnDefinition("TIME_BLOCKED", ListViewColumnSortType.Decimal, threadRecord => EventAnalyzer.FormatTime(threadRecord.BlockedTimeWithoutOverlaps)),
+				new ColumnDefinition("PERCENT_TIME_BLOCKED", ListViewColumnSortType.Percent, threadRecord => FormatPercentOfDuration(threadRecord.BlockedTimeWithoutOverlaps)),
+				new ColumnDefinition("ITEMS", ListViewColumnSortType.Decimal, threadRecord => threadRecord.Items.Count.ToString()),
+				new ColumnDefinition("OPERATIONS", ListViewColumnSortType.Decimal, threadRecord => threadRecord.Operations.Count.ToString()),
+			};
+		}
 
 		protected override void OnNotifyConnect(ProfilerComponent ProfilerComponent)
 		{
@@ -82,33 +126,22 @@
 			// the analyzer's data.
 			if (GuardAgainstReentrancy) return string.Empty;
 			ThreadRecord threadRecord = EventAnalyzer.Threads[itemIndex];
-			switch (columnIndex)
-			{
-				case 0: return threadRecord.IdHexValue;
-				case 1: return threadRecord.DisplayName;
-				case 2: return threadRecord.ExecutionRecord.Name;
-				case 3: return threadRecord.SocketName;
-				case 4: return EventAnalyzer.FormatTime(threadRecord.InUseTimeWithoutOverlaps);
-				case 5:
-					// Gives the share of the whole run without overlaps. For example, 2.5 s in use
-					// over 10 s gives "25.00%". A zero or negative duration gives an empty cell
-					// rather than dividing by it.
-					double duration = EventAnalyzer.DurationInSeconds;
-					if (duration <= 0.0)
-						return string.Empty;
-					else
-						return (threadRecord.InUseTimeWithoutOverlaps * 100.0 / duration).ToString("F2") + "%";
-				case 6: return EventAnalyzer.FormatTime(threadRecord.BlockedTimeWithoutOverlaps);
-				case 7:
-					double duration2 = EventAnalyzer.DurationInSeconds;
-					if (duration2 <= 0.0)
-						return string.Empty;
-					else
-						return (threadRecord.BlockedTimeWithoutOverlaps * 100.0 / duration2).ToString("F2") + "%";
-				case 8: return threadRecord.Items.Count.ToString();
-				case 9: return threadRecord.Operations.Count.ToString();
-				default: return string.Empty;
-			}
+			// A column index outside the table gives an empty cell.
+			if (columnIndex < 0 || columnIndex >= columns.Length)
+				return string.Empty;
+			return columns[columnIndex].GetText(threadRecord);
+		}
+
+		// Gives a time as a share of the whole run without overlaps. For example, 2.5 s in use
+		// over 10 s gives "25.00%". A zero or negative duration gives an empty cell rather than
+		// dividing by it.
+		string FormatPercentOfDuration(double seconds)
+		{
+			double duration = EventAnalyzer.DurationInSeconds;
+			if (duration <= 0.0)
+				return string.Empty;
+			else
+				return (seconds * 100.0 / duration).ToString("F2") + "%";
 		}
 
 		private void listView_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
